In smart mode, asking for the gamma tables of a board that is being calibrated ignores the calibration. A curve is generated from the board's gamma value, written to the gamma files and copied over the board's red, green and blue tables, so the values being calibrated are lost. Outside smart mode, calibration already sends the board's own tables to the files.

Smart mode should do the same during calibration: the files receive the board's own three tables, the tables on the board stay as they are, and the method returns null. Smart mode without calibration must keep its current behaviour.

The gamma method has two paths, and only one of them looks at `isInCalibration`. Outside smart mode, the condition `(bNovaCustom && scanBoardProp.RedGammaTable != null) | isInCalibration` sends the board's own tables to the three temporary files and leaves `nGrayTable` null. The smart mode path is a plain `else` that goes straight to generating a curve from `GammaValue / 10f`. The flag is accepted there but has no effect.

The damage goes beyond the files. After the smart curve is generated, it is also copied into the board's channel arrays, as the `System.Array.Copy` calls at the end of that path show. Those arrays are exactly what a calibration run wants to send. Once the method returns, the calibrated values are gone from `scanBoardProp`, and calling it again with smart mode off would only write the generated curve that replaced them.

Take a board with `GammaValue` 28 whose red table holds 5 at index 1, with both smart mode and calibration on. Today the method builds a curve for gamma 2.8, writes it to all three files, overwrites the tables with it and returns it, so the 5 survives only if the curve happens to have the same value there. With the change, the red file is written from the table that holds the 5, the green and blue files from their own tables, the arrays are not copied over, and the result is null. With the same board and calibration off, smart mode still produces the 2.8 curve, copies it and returns it.

I add the case as an `else if (isInCalibration)` between the two existing paths. The alternative is to test calibration once, ahead of the smart mode check. That would also pull calibration out of the normal path, leave the `| isInCalibration` operand there pointless and skip the logical gamma conversion that runs before it today. None of that is needed, so I leave the normal path's condition alone and fill only the smart mode gap.

Both paths now need the same three writes, so I move them into a private method, `WriteBoardGammaTables`, and call it from each. The files, the tables and the `true` argument are the same as in the present calls, and so is the red, green, blue order. The normal path therefore behaves as before, and the two calibration cases cannot drift apart later.

I deliberately do not extend this to custom gamma in smart mode. The smart path divides `GammaValue` by ten directly and never asks whether the value stands for a custom gamma, and the existing comment presents that as intended. Calibration is different because the caller states it explicitly through a parameter, so honouring it needs no interpretation of the gamma value.

The visible difference for callers is the null result in smart mode during calibration. Null already means that the existing tables were written, and calibration outside smart mode already returns it, so callers probably cope. Any code that uses the returned array only in smart mode still has to be checked. It also has to be confirmed on hardware that the chip in smart mode accepts a file written by the table overload, since the smart curve goes through a different overload. If a board has no tables at all, the smart calibration case hands null to the writer, just as the normal calibration case does today. I add no separate rule for that.

A test should fill the three tables with distinct values, call the method with smart mode and calibration both on, and check that the result is null, that the arrays are untouched and that each file matches its own channel. Distinct values matter because they expose a swapped channel. A second test should keep smart mode on and calibration off, and check that the returned table equals all three arrays. The header comment and the comment on the return value should also mention calibration, so that the null result in smart mode surprises nobody.

@@ -1,8 +1,9 @@
 /*
  * Supplies MBI5754B-specific scanner configuration and is exported through MEF as
  * ChipScannerConfigDataBase. It fixes the driver function code, writes red, green and blue gamma
- * tables to temporary files and copies a generated table into the board's gamma arrays. It
- * provides no OE tables and no extra write packages.
+ * tables to temporary files and copies a generated table into the board's gamma arrays. During
+ * calibration the board's own tables are written instead and its arrays are kept, in smart mode
+ * as well. It provides no OE tables and no extra write packages.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -55,12 +56,7 @@
 				// The single | evaluates both operands, which has no side effects here.
 				if ((bNovaCustom && scanBoardProp.RedGammaTable != null) | isInCalibration)
 				{
-					GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE,
-					scanBoardProp.RedGammaTable, true);
-					GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE,
-						scanBoardProp.GreenGammaTable, true);
-					GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE,
-					  scanBoardProp.BlueGammaTable, true);
+					WriteBoardGammaTables(scanBoardProp);
 				}
 				else
 				{
@@ -95,6 +91,13 @@
 				}
 
 			}
+			else if (isInCalibration)
+			{
+				// Calibration takes precedence over the generated curve in smart mode too: the
+				// board's own tables go to the files, nothing is copied into the channel arrays
+				// and nGrayTable stays null.
+				WriteBoardGammaTables(scanBoardProp);
+			}
 			else
 			{
 				// Smart mode skips the logical conversion and divides GammaValue by ten directly;
@@ -108,7 +111,8 @@
 				System.Array.Copy(nGrayTable, scanBoardProp.BlueGammaTable, nGrayTable.Length);
 			}
 			// Returns the table copied into the channels, or null when the existing tables were
-			// written.
+			// written. During calibration the result is therefore null both in smart mode and
+			// outside it.
 			return nGrayTable;
 		}
 
@@ -144,5 +148,17 @@
 			// The board property is returned unchanged.
 			return scanBoardProperty;
 		}
+
+		// Writes the board's own red, green and blue gamma tables to the temporary gamma files.
+		// Each channel keeps its own table, and no curve is generated.
+		private static void WriteBoardGammaTables(ScanBoardProperty scanBoardProp)
+		{
+			GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE,
+				scanBoardProp.RedGammaTable, true);
+			GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE,
+				scanBoardProp.GreenGammaTable, true);
+			GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE,
+				scanBoardProp.BlueGammaTable, true);
+		}
 	}
 }
